The expiry test only proves that a value stored with Add disappears on time. It should also cover expiries given to Set and Replace, including a Replace that shortens or lengthens an entry's remaining life, so that a lost or ignored expiry on those calls doesn't go unnoticed.

PassedExpiryDropsTheValue stores one entry through Add with an expiry two seconds ahead, confirms it is present, sleeps 3500 ms, and then expects TryGet to be false and Get to be null. That pins the expiry for Add alone. Set and Replace accept the same kind of DateTime, and either could drop or mishandle it while this test still passes.

Replace deserves two entries, because it acts on something that already has a lifetime. If an entry is added for five minutes and replaced with a two-second expiry, it should be gone after the wait; if Replace silently kept the old expiry, it would still be there. The other direction matters too: an entry added for two seconds and replaced with five minutes should still hold "extended" after 3.5 seconds. Under the present lines neither situation arises, so a Replace that ignores its expiry argument goes unseen. With both directions checked, it fails on at least one.

I keep this inside the existing test instead of writing separate ones, since each separate test would need its own 3.5-second sleep. Every new entry is stored before the single wait, so the two-second ones are all well past expiry when the sleep ends, and the existing comment about the margin stays true. The five-minute expiry on the extended entry is far enough away that a slow machine does not threaten it.

An absence check alone can pass for the wrong reason, for instance if an expiry is misread as already past and the value never becomes readable. So I also assert that the Set entry and the shortened entry are present before the wait, just as the test does for Add. For the extended entry I compare the value itself afterwards, which shows that the replacement survives and not merely that some entry exists. Each entry gets its own key from Key, so they do not disturb one another.

@@ -94,12 +94,31 @@
             string key = Key("expiring");
             Assert.True(MemcacheHelper.Add(key, "soon gone", DateTime.Now.AddSeconds(2)));
             Assert.True(MemcacheHelper.TryGet(key));
+
+            // Set and Replace take an expiry too, and the one given to Replace must override the
+            // expiry the entry already has, whether it is sooner or later.
+            string stored = Key("stored");
+            string shortened = Key("shortened");
+            string extended = Key("extended");
+            Assert.True(MemcacheHelper.Set(stored, "soon gone", DateTime.Now.AddSeconds(2)));
+            Assert.True(MemcacheHelper.Add(shortened, "first", DateTime.Now.AddMinutes(5)));
+            Assert.True(MemcacheHelper.Replace(shortened, "soon gone", DateTime.Now.AddSeconds(2)));
+            Assert.True(MemcacheHelper.Add(extended, "first", DateTime.Now.AddSeconds(2)));
+            Assert.True(MemcacheHelper.Replace(extended, "extended", DateTime.Now.AddMinutes(5)));
+            Assert.True(MemcacheHelper.TryGet(stored));
+            Assert.True(MemcacheHelper.TryGet(shortened));
+
             // Waits 3.5 s, 1.5 s past the 2-second expiry, to leave a margin for clock and server
             // timing.
             Thread.Sleep(3500);
             Assert.False(MemcacheHelper.TryGet(key));
             // An expired key reads as null from Get rather than throwing.
             Assert.Null(MemcacheHelper.Get(key));
+
+            Assert.False(MemcacheHelper.TryGet(stored));
+            Assert.False(MemcacheHelper.TryGet(shortened));
+            // The first expiry of this entry has passed, but the later one from Replace has not.
+            Assert.Equal("extended", MemcacheHelper.Get(extended));
         }
     }
 }
